Closing the registration page while a sign-up is still in flight does not stop the registration. The requests carry a cancellation token, but nothing ever cancels it. When the requests finish, the abandoned page still greets, pops or pushes pages and shows errors. On the plain-login path that pop can take away a page the user is looking at. Leaving the page, whether by the close button or any other way, should abandon the running registration. It should then stay silent and navigate nowhere. Registrations nobody leaves must behave exactly as they do today.

DoRegister_Clicked builds a CancellationTokenSource called termtoken at the top of the try block. It passes termtoken.Token to SignUpAsync and later to ReceiveAccessToken. The source is a local that is never stored anywhere and never cancelled, so the token cannot end anything. OnCloseButtonClicked only awaits Navigation.PopModalAsync. Once the user closes the page, the async void registration keeps running against a page that is no longer on screen.

The consequences come from what the method does after its awaits. On a successful sign-up and token with a null instState, it awaits logo.SayHello and then calls Navigation.PopModalAsync. If this page was already popped by the close button, that second pop probably removes whichever modal page now sits on top, most likely the login page that opened it. With an instState set, it pushes an InstallSettingsPage the user never asked to see. On failure it awaits logo.ShowError on a detached view, which is at best pointless.

Here is a concrete case with the present lines. The user taps Register, sign-up takes 3 s, and the user taps close at 0.5 s. The page pops at 0.5 s. At 3 s WhenAll completes, because the one-second delay is long done. ReceiveAccessToken then runs, and on success with a null instState the code greets and pops a second time. Under the new lines, the close button cancels the source at 0.5 s, so the delay created with the token is cancelled. WhenAll still waits for the sign-up, since it only completes once every task has, but it then ends as cancelled. Awaiting it throws a TaskCanceledException, which a filtered catch swallows because the token reports cancellation. Nothing greets, pops, pushes or shows an error.

A second case: the user closes at 1.5 s with the same 3 s sign-up. The delay has already completed, so WhenAll finishes normally at 3 s unless SignUpAsync itself honours the token. For that window I add an explicit check of token.IsCancellationRequested right after the indicator is stopped. A cancelled registration returns there, before either the success or the failure handling. The return sits inside the try, so the finally still stops the indicator, resets the animation and re-enables the button, just as every other path does.

To make the token cancellable from outside the method, the source has to live in a field. I add registrationCts next to instState. DoRegister_Clicked creates the source before the try, stores it in the field and keeps its own reference plus the token in locals. Declaring them before the try matters because the catch filter and the finally need them. The finally disposes its own source. It clears the field first, and only if the field still holds that source, so a cancel that arrives late finds null rather than a disposed object. Cancel goes through a small CancelRegistration helper that uses the null-conditional operator, which makes calling it with nothing running, or twice, harmless.

I considered a plain bool flag set on close instead of using the token. The file already creates a token source and threads its token into both server calls. Cancelling that token is the one step that is missing, and it also gives the request layer the chance to abort the HTTP work if it honours the token. A flag would only hide the outcome while the requests ran to completion regardless. I still check IsCancellationRequested after each await. Whether the request layer honours the token probably varies, so the checks cannot rely on it.

The close button is not the only way to leave a modal page. On Android the hardware back button probably pops it without going through OnCloseButtonClicked. So I override OnDisappearing and cancel there as well. The close handler cancels before it starts the pop, so nothing that finishes during the pop animation can slip through before OnDisappearing fires. OnDisappearing also fires when this page pushes InstallSettingsPage. That push is the last await on the success path and comes after all requests and checks, so cancelling at that point changes nothing.

Checks are needed after every await that can be followed by navigation or a message. After ReceiveAccessToken I return when cancelled, which covers the error messages for ServiceUnavailable, no connection and unknown errors on that path, along with both success branches. The greeting is another await, so I check again after each logo.SayHello, right before the PopModalAsync in one branch and the PushModalAsync in the other. The failure branch for the sign-up has no await between the check after WhenAll and its ShowError calls, so the earlier check already covers it.

There is a state question on the installation path. If the user leaves while ReceiveAccessToken is still running, the account exists on the server, but instState is not updated because the method returns first. I accept that. Another attempt with the same email probably reaches the failure branch and shows the server's first email message, which is an honest outcome. If the user leaves during the greeting instead, instState has already been marked isLoginDone and isNewRegistration before SayHello. It stays marked, since the account and token really exist, and only the push is skipped. I keep that order untouched so the non-cancelled path stays identical.

Exceptions need a filter instead of a type test. A cancelled registration can surface as a TaskCanceledException from WhenAll or from ReceiveAccessToken. It can also surface as any other fault from a sign-up that failed after the user left, because a faulted task takes precedence over a cancelled one in WhenAll. The filter catch (Exception) when (token.IsCancellationRequested) sits before the existing catch and swallows all of these quietly. An exception on a registration nobody left still reaches the old catch and shows the unknown error text, unchanged.

The finally keeps its three existing lines as they are: stopping the indicator, resetting the animation and re-enabling the button. Touching the logo and the button of a page that has been left is harmless. Both callers create a new RegistrationPage for every push, so an abandoned instance is never shown again. Its comment no longer stays true, since an exception on a cancelled registration is not shown as an unknown error. I only append the clean-up of the source after the button is re-enabled.

A few more comments become false or incomplete. The header says every failure is shown through the logo's error display, which is no longer true once the page has been left. The comment above WhenAll says a faulted sign-up throws into the catch and should also say what cancellation does. I reword both. The constructor and OnAppearing stay as they are, and so do the validation in Entry_TextChanged and ValidatePassword and the path through input_Completed, since that path only calls DoRegister_Clicked.

A test should use a fake server API whose SignUpAsync completes after a controllable delay and ignores the token. In the first test, close the page during the first second and assert that no second PopModalAsync, no push and no ShowError happens, and that the button ends enabled. A second test closes after the delay but before the sign-up finishes and expects the same silence. A third makes the sign-up fault after a close and asserts no unknown-error message. A fourth closes during SayHello and asserts no navigation, with instState still marked as registered when one was passed.

The regression test matters most: a registration nobody interrupts must greet and then pop or push exactly as before. A refused sign-up with an email message must still show that message first. The field must be null once the method has finished, whichever path it took.

@@ -4,8 +4,9 @@
  * password and matching entries. Registering serializes the credentials, calls sign-up while the
  * logo shows an indicator, then requests an access token with the same credentials. On success the
  * page closes or moves on to installation settings, passing along the shared installation state.
- * Every failure is shown through the logo's error display. If that state marks a registration as
- * already done, the page shows the stored values locked.
+ * Every failure is shown through the logo's error display. Leaving the page cancels a running
+ * registration, which from then on neither navigates nor reports anything. If that state marks a
+ * registration as already done, the page shows the stored values locked.
  */
 using DataLayer;
 using DataLayer.Services;
@@ -27,6 +28,13 @@
         /// </summary>
         private InstallationState instState;
 
+        /// <summary>
+        /// Source of the token passed to the requests of the registration that is running, or null
+        /// when none is. Leaving the page cancels it, so a registration the user walked away from
+        /// neither navigates nor reports errors on a page that is no longer shown.
+        /// </summary>
+        private CancellationTokenSource registrationCts;
+
 		public RegistrationPage (InstallationState inst_state)
 		{
             instState = inst_state;
@@ -60,9 +68,30 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            // Covers every way of leaving: the close button, the hardware back button and the
+            // page being covered by the next one. In the last case the requests have already
+            // finished, so cancelling changes nothing.
+            CancelRegistration();
+            base.OnDisappearing();
+        }
+
         private async void OnCloseButtonClicked(object sender, EventArgs args)
         {
+            // Cancelled before the pop starts, so nothing that finishes during the pop animation
+            // can still navigate or show an error.
+            CancelRegistration();
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Marks the running registration, if any, as abandoned. Calling it with nothing running
+        /// or more than once is harmless.
+        /// </summary>
+        private void CancelRegistration()
+        {
+            registrationCts?.Cancel();
         }
 
         private async void DoRegister_Clicked(object sender, EventArgs e)
@@ -71,31 +100,54 @@
             // it back on.
             this.btnRegister.IsEnabled = false;
 
+            // The source is kept in a field so that leaving the page can cancel it, and the token
+            // is taken before the try so that the catch filter and the finally can reach them.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            registrationCts = cts;
+            CancellationToken token = cts.Token;
+
             try
             {
-                CancellationTokenSource termtoken = new CancellationTokenSource();
                 string json_request = DataConverter.SerializeRegistrationData(this.email.Text, this.password1.Text);
 
                 logo.StartIndicator();
-                Task<RequestResponse> signupTask = DataRequestService.ServerAPI.SignUpAsync(termtoken.Token, json_request);
+                Task<RequestResponse> signupTask = DataRequestService.ServerAPI.SignUpAsync(token, json_request);
                 // Waiting on a one-second delay as well keeps the indicator up for at least that
                 // long. A 200 ms reply still waits about 1 s, while a 3 s reply waits 3 s. The
                 // task has completed after this, so reading Result does not block, and a faulted
-                // sign-up throws into the catch.
-                await Task.WhenAll(signupTask, Task.Delay(1000));
+                // sign-up throws into the catch. The delay takes the token too: leaving the page
+                // during it makes this wait end as cancelled once the sign-up has finished, and
+                // the quiet catch below takes over.
+                await Task.WhenAll(signupTask, Task.Delay(1000, token));
                 logo.StopIndicator();
+
+                // Leaving after the delay but before a sign-up that ignores the token has finished
+                // raises nothing, so the outcome is dropped here.
+                if (token.IsCancellationRequested)
+                    return;
 
                 RequestStatus get_token_result;
 
                 if (signupTask.Result.ret_code == RequestStatus.Success)
                 {
-                    get_token_result = await DataRequestService.ServerAPI.ReceiveAccessToken(termtoken.Token, this.email.Text, this.password1.Text);
+                    get_token_result = await DataRequestService.ServerAPI.ReceiveAccessToken(token, this.email.Text, this.password1.Text);
+
+                    // The account exists by now whatever the user does, but a page that has been
+                    // left must neither navigate nor show the outcome.
+                    if (token.IsCancellationRequested)
+                        return;
 
                     if (get_token_result == RequestStatus.Success && instState == null)
                     {
                         // Without an installation state this page was opened from a plain login:
                         // it goes back there, where the new account logs in.
                         await logo.SayHello();
+
+                        // Leaving during the greeting already popped this page; popping again
+                        // would take away the page underneath.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         await Navigation.PopModalAsync();
                     }
                     else if (get_token_result == RequestStatus.Success)
@@ -108,6 +160,12 @@
                         instState.isNewRegistration = true;
 
                         await logo.SayHello();
+
+                        // The state above stays marked, since the account and the token exist,
+                        // but a page that has been left does not open the next one.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         await Navigation.PushModalAsync(new InstallSettingsPage(instState));
                     }
                     else if (get_token_result == RequestStatus.ServiceUnavailable)
@@ -165,6 +223,12 @@
                     return;
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Whatever a cancelled registration throws, a cancelled delay or request or a
+                // failure that arrived after the user left, belongs to a page that is no longer
+                // shown, so it is not reported.
+            }
             catch (Exception)
             {
                 await this.logo.ShowError(AppResources._StringUnknownError);
@@ -176,6 +240,12 @@
                 this.logo.StopIndicator(); //necessary sometime
                 this.logo.ResetAnimation();
                 this.btnRegister.IsEnabled = true;
+
+                // Only the registration that set the field clears it, and it is cleared before
+                // disposing so that a late cancel never reaches a disposed source.
+                if (registrationCts == cts)
+                    registrationCts = null;
+                cts.Dispose();
             }
         }
 
